When a withdrawal is cancelled or an ability completes, the manager is told but the news goes no further, so a screen or sound script has nothing to react to. Let other code sign up for these two moments, with existing calls unchanged.

OnWidthdrawCancle and OnAbilityComplete are entry points with no effect. Each tests Instance.enabled, returns if it is false, and otherwise falls off the end of an empty body. The callers are already in place: the bank calls the first on a cancelled withdrawal, and the ability and achievement screens call the second. The signal therefore arrives and is dropped, and any script that wants to react would have to be wired into those callers by hand.

The obvious pattern here is to loop over Abilitys and call a hook on each one. I don't want that: neither method has a matching ability hook that I know of, and the comment on OnAbilityComplete says completion itself is handled inside Ability.Complete. The need is for listeners outside the abilities, so a static event per moment fits better. I use System.Action without arguments because the two methods take none, and passing an ability along would mean changing their callers. I write the name in full, so no extra using line is needed, and keep a plain null test in case the project builds with an older C# compiler.

Raising stays behind the enabled check, so a disabled manager remains silent. With the manager enabled and one listener on AbilityCompleted, OnAbilityComplete() does nothing today and will run that listener once. With no listener, the null test skips the raise and the caller gets what it gets now. With enabled false, both versions return before anything happens.

Static events outlive scene objects, so a destroyed listener that never unsubscribes would still be called; the comments have to say so. An exception in a listener also travels back to the caller, which I accept as normal event behaviour. The header comment claims both methods do nothing past the check, so it has to change too. A test should pin down one call per raise, silence while disabled, a safe call with no listeners, and that neither event fires for the other's method.

@@ -3,8 +3,8 @@
  * manager component is disabled; most then hand the event to every ability in list order.
  * Completed abilities are called too, and most of their handlers return early on isComplete.
  * Because each method reads Instance, none may run before AbilityManager.Awake finishes. OnJamUse
- * also calls OnJamGet on every ability, and OnWidthdrawCancle and OnAbilityComplete do nothing
- * past the enabled check.
+ * also calls OnJamGet on every ability. OnWidthdrawCancle and OnAbilityComplete reach no ability;
+ * they raise the static events WidthdrawCancled and AbilityCompleted for other code instead.
  */
 using UnityEngine;
 
@@ -157,20 +157,30 @@
 		}
 	}
 	/// <summary>
-	/// Only the enabled check runs; no ability is notified.
+	/// Raised by OnWidthdrawCancle. Static, so listeners must unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action WidthdrawCancled;
+	/// <summary>
+	/// Raises WidthdrawCancled; no ability is notified.
 	/// </summary>
 	public static void OnWidthdrawCancle()
 	{
 		if( Instance.enabled == false ) return;
 
-	}
-	/// <summary>
-	/// Only the enabled check runs; completion itself is handled inside Ability.Complete.
+		if( WidthdrawCancled != null ) WidthdrawCancled();
+	}
+	/// <summary>
+	/// Raised by OnAbilityComplete. Static, so listeners must unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action AbilityCompleted;
+	/// <summary>
+	/// Raises AbilityCompleted; completion itself is handled inside Ability.Complete.
 	/// </summary>
 	public static void OnAbilityComplete()
 	{
 		if( Instance.enabled == false ) return;
 
+		if( AbilityCompleted != null ) AbilityCompleted();
 	}
 	public static void OnBuild()
 	{
